The levelling logic is harder to follow than it needs to be. How far the transform is rolled is worked out by hand in three places, the check for the input easing off is spelled out twice for x and y, and the levelling speed goes through a scale factor that is always 1 and is kept in a field nobody needs between calls. Please simplify this so each rule is stated once and can be tuned safely. Levelling must start, turn and stop exactly as it does today, and the public constructor and AutoKeepBalance must stay as they are.

The question this class keeps asking is how far the transform is rolled from level, and it asks it in three places. The Running branch reads eulerAngles.z and takes the absolute DeltaAngle against zero to decide whether to carry on. NeedAdjustBalance does the same to compare with thresholdUpAngle, and CalcRotateSpeedToKeepBalance does it again to pick a speed. The expression is short, but the three copies have to agree: if one measured roll differently, the start, speed and stop decisions would drift apart.

Within one Running call the duplication is plainer still. The branch computes the roll, tests it, and then calls the speed method, which reads the same transform and computes the same number again. Nothing between the two reads changes the rotation, because LookRotation only builds a target quaternion. So I can measure once, keep the value in a local, and hand it to the speed method as a parameter. That method then depends on its argument alone, which makes its three bands easy to reason about.

The speed method also carries leftovers. The factor k is fixed at 1f and multiplies every branch, and rs starts at 40 although every path through the if chain assigns it again. Returning directly from each band says the same thing without either variable. The comment there ends by saying that k scales all three, so that clause has to go along with k, while the description of the bands stays true.

The result of that method is stored in the field rotateSpeedToKeepBalance and used on the very next line. It is private and overwritten just before each use, so it holds no state worth remembering. A local in the Running branch is enough, and dropping the field leaves the class with only the members that matter from one call to the next, such as the stored acceleration and the frame counter.

In NeedAdjustBalance the larger awkwardness is the four-line condition. It is one rule, that a value has moved toward or past zero since the previous call, written out for positive and negative signs and then repeated for y. I want that rule in a small static function taking the previous and current value, called once per axis. Comparing current with last directly is equivalent to testing the sign of their difference for the finite inputs involved, and it reads more like the rule it expresses.

The need flag can go as well. The method already leaves early with false for the skipped frames and the steep nose angles, so a roll that is not above thresholdUpAngle can leave the same way. After that, easing input returns true, and the near-zero test becomes the final return value. The original test is strictly greater than the threshold, so the early exit must use less than or equal; a roll of exactly 5 degrees must still not start levelling.

Some worked values confirm the speed side. With eulerAngles.z at 330, DeltaAngle to zero is 30, so the present code picks the middle band and computes 30 times 1, giving 30 degrees per second; with a smoothDeltaTime of 0.02 that is a 0.6 degree step. The new code measures 30 once, passes it in and returns 30, for the same step. The edges hold too: exactly 40 falls in the middle band and gives 40, and exactly 20 falls through to 15, because both comparisons remain strict.

For the trigger, take a roll of 10 degrees on a frame that is actually checked, with y steady at 0.4. If x goes from 0.5 to 0.3, the present difference is 0.2, which is above zero, so the answer is true; the new comparison sees 0.3 below 0.5 and also answers true. If x goes from 0.3 to 0.5, neither axis is easing, and 0.5 and 0.4 are at or above the 0.25 and 0.15 limits, so both versions answer false. A jump from 0.5 to -0.5 counts as easing in both, since it passes zero.

I considered folding the thresholds, the speed bands and the near-zero test into something more general, but each of those appears once and the two axes have different limits, so a shared helper would only hide numbers. I am also leaving the order of the state machine alone. FlyControl builds the keeper with a transform and passes currentAcceleration to AutoKeepBalance, and neither signature changes, so that code needs no attention.

A test should pin the behaviour rather than the new structure. Useful cases are rolls on both sides of level, such as 30 and 330, which should turn at the same rate; rolls at exactly 20 and 40; and an input sequence on each axis that eases, grows and crosses zero. Driving AutoKeepBalance and looking at the resulting rotation covers all of this, though smoothDeltaTime means it probably belongs in a play mode test.

@@ -26,7 +26,6 @@
 
 	int detectBalanceFrameIdx;
 	Vector3 lastDetectBalanceAccele = Vector3.zero;
-	float rotateSpeedToKeepBalance;
 
 	KeepBalanceState kbState;
 
@@ -54,15 +53,15 @@
 			kbState = KeepBalanceState.Running;
 		}else if(kbState==KeepBalanceState.Running)
 		{
-			float rz = thisTransform.eulerAngles.z;
-			if (Mathf.Abs(Mathf.DeltaAngle(rz, 0f)) >= thresholdDownAngle)
+			float rollAngle = CalcRollAngle();
+			if (rollAngle >= thresholdDownAngle)
 			{	// 从飞机视角来解释
 				// The target keeps the current heading and replaces roll with world up;
 				// RotateTowards turns by speed times frame time, e.g. 30 degrees per second at a
 				// 0.02 s frame is 0.6 degrees.
 				Quaternion targetRotation = Quaternion.LookRotation(thisTransform.forward, Vector3.up);
-				rotateSpeedToKeepBalance = CalcRotateSpeedToKeepBalance();
-				thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, Time.smoothDeltaTime * rotateSpeedToKeepBalance);
+				float rotateSpeed = CalcRotateSpeedToKeepBalance(rollAngle);
+				thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, Time.smoothDeltaTime * rotateSpeed);
 			}
 			else
 			{
@@ -89,8 +88,6 @@
 		}
 		detectBalanceFrameIdx = 0;
 
-		bool need = false;
-
 		float angle = Vector3.Angle(thisTransform.forward, Vector3.up);
 		// Nose within 45 degrees of straight up or down is skipped, since roll against world up is
 		// poorly defined there.
@@ -99,46 +96,47 @@
 			return false;
 		}
 
-		float z = thisTransform.eulerAngles.z;
-		if (Mathf.Abs(Mathf.DeltaAngle(z, 0f))>thresholdUpAngle)
+		if (CalcRollAngle()<=thresholdUpAngle)
 		{
-			// True when x or y has moved toward or past zero since the previous call.
-			if(lastAcce.x>0 && (lastAcce.x-currentAcceleration.x)>0
-			|| lastAcce.x<0 && (lastAcce.x-currentAcceleration.x)<0
-			|| lastAcce.y>0 && (lastAcce.y-currentAcceleration.y)>0
-			|| lastAcce.y<0 && (lastAcce.y-currentAcceleration.y)<0){
-				need = true;
-			}
-				
-			// Or when either axis is already near zero, so levelling begins when the input is
-			// released.
-			if(Mathf.Abs(currentAcceleration.x)<thresholdAccelerationX || Mathf.Abs(currentAcceleration.y)<thresholdAccelerationY)
-			{
-				need = true;
-			}
+			return false;
 		}
-		return need;
+
+		// True when x or y has moved toward or past zero since the previous call.
+		if(HasMovedTowardZero(lastAcce.x, currentAcceleration.x) || HasMovedTowardZero(lastAcce.y, currentAcceleration.y))
+		{
+			return true;
+		}
+
+		// Or when either axis is already near zero, so levelling begins when the input is
+		// released.
+		return Mathf.Abs(currentAcceleration.x)<thresholdAccelerationX || Mathf.Abs(currentAcceleration.y)<thresholdAccelerationY;
 	}
 
 
-	float CalcRotateSpeedToKeepBalance()
+	float CalcRotateSpeedToKeepBalance(float rollAngle)
 	{
-		float rz = thisTransform.eulerAngles.z;
 		// Roll above 40 degrees gives 40 deg/s, 20 to 40 gives the angle itself (30 gives 30), and
-		// 20 or less gives 15; k scales all three.
-		float a = Mathf.Abs(Mathf.DeltaAngle(rz,0f));
-		float k = 1f;
-		float rs = 40;
-		if(a>40)
+		// 20 or less gives 15.
+		if(rollAngle>40f)
 		{
-			rs = 40*k;
-		}else if(a>20)
+			return 40f;
+		}
+		if(rollAngle>20f)
 		{
-			rs = a*k;
-		}else
-		{
-			rs = 15*k;
+			return rollAngle;
 		}
-		return rs;
+		return 15f;
+	}
+
+	// Size of the roll away from level in degrees, the same for a tilt to either side.
+	float CalcRollAngle()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(thisTransform.eulerAngles.z, 0f));
+	}
+
+	// True when the value has moved toward or past zero between last and current.
+	static bool HasMovedTowardZero(float last, float current)
+	{
+		return (last>0f && current<last) || (last<0f && current>last);
 	}
 }
